Stepping a number up or down should always give a value inside the given range, but it can give one outside. Text that is not a number can produce such a result, and so can a range reaching the largest or smallest int. Results already in range must stay the same.

IncrementDecrementNumber steps first and then tests only one bound: the maximum when incrementing, the minimum when decrementing. That is enough when the starting value is already in the range, but unparsable text starts from 0 wherever the range lies. With "abc" and the range 10..20, an increment goes from 0 to 1, 1 is not above 20, and the method returns 1. The mirror case is a decrement in -20..-10, which returns -1.

Stepping before testing has a second flaw. If maxVal is int.MaxValue and the text is "2147483647", numValue++ overflows under default unchecked arithmetic to int.MinValue. That is not greater than maxVal, so the wrap never happens and int.MinValue comes back. Decrementing from int.MinValue fails the same way in the other direction.

The obvious fix is to clamp the fallback 0 into the range before stepping, but that alters results that are fine today: empty text incremented in 1..12 gives 1 now and would give 2. I prefer to leave the start at 0 and correct the step. Testing the bound before stepping means the addition or subtraction only runs when there is room for it. Math.Max on the way up and Math.Min on the way down then catch a step that began outside the range on the far side. "abc" incremented in 10..20 becomes 10, the decrement in -20..-10 becomes -10, and "2147483647" incremented in 0..int.MaxValue wraps to 0.

For whole numbers, reaching the bound before the step is the same condition as passing it afterwards, so "12" incremented in 1..12 still gives 1 and "0" decremented still gives 12. The comment describing that second case has to change, because the value no longer passes through 0 on its way to 12. Tests should pin both directions for unparsable text with ranges above and below 0, both int extremes, and the existing 1..12 results, including empty text.

@@ -9,7 +9,8 @@
     public static class MathUtil
     {
         /// <summary>
-        /// increment or decrement a number and wrap it within a range of numbers specified
+        /// increment or decrement a number and wrap it within a range of numbers specified - text that is not
+        /// a number counts as 0, but the result is still within the range
         /// </summary>
         /// <param name="num"></param>
         /// <param name="minValue"></param>
@@ -19,23 +20,31 @@
         {
             // Unparsable text yields 0 even when 0 lies outside the range, so the step below
             // starts from 0. Parsable text is clamped first.
+            // The bound is tested before stepping so that int.MaxValue and int.MinValue cannot
+            // overflow. Max and Min bring a step from an outside 0 back into the range.
             var numValue = ValidateNumber(num, minValue, maxVal);
             if (increment)
             {
-                numValue++;
-                if (numValue > maxVal)
+                if (numValue >= maxVal)
                 {
                     // The value wraps rather than clamps. In the range 1..12, "12" incremented
-                    // gives 1, and "0" decremented is clamped to 1, then 0, then wrapped to 12.
+                    // gives 1, and "0" decremented is clamped to 1, then wrapped to 12.
                     numValue = minValue;
+                }
+                else
+                {
+                    numValue = Math.Max(numValue + 1, minValue);
                 }
             }
             else
             {
-                numValue--;
-                if (numValue < minValue)
+                if (numValue <= minValue)
                 {
                     numValue = maxVal;
+                }
+                else
+                {
+                    numValue = Math.Min(numValue - 1, maxVal);
                 }
             }
             return numValue;
